Once an achievement is taken out with the remove button, the tool has no way to bring it back. If the same index is selected again and the add button is pressed, the tool asks the info panel to add a line while no entry for that index exists. The new line goes nowhere, and the achievement stays missing from the saved file until the tool is restarted. Selecting a removed achievement and adding a line should start it over as an empty entry with its display name. That entry should then be edited and saved like any other.

At start-up the scene builds one AchiveScript for every index from None up to Max minus one and stores each under its enum name in m_achiveList. RemoveButton deletes the current key from that dictionary, resets the selection to None and clears the panel. SaveButton rebuilds the whole ROOT node from m_achiveList, so the removed achievement disappears from the file. That part is intended.

The gap comes after that. The dictionary is filled only in Start, so a removed key never returns. The index panel sets `_currAchiveIndex` from the user's selection, and it probably still lists the removed achievement. AddButton checks only for None and then calls `m_achiveInfo.AddData(-1)`. The panel's own code fetches the current script through `GetCurrData()`, which returns null for a key that is not in the dictionary. At best the added line is thrown away. At worst the panel works on a null script. Either way the user cannot restore an achievement they removed by mistake without restarting the scene.

Here is an example. Pick any real achievement, remove it, then select it again and press add. Today the dictionary still lacks its key, GetCurrData returns null, and SaveButton writes no Achive element for it. With the fix, AddButton sees the missing key and inserts a fresh AchiveScript whose `_achiveIndex` is that index and whose `_name` comes from `ScriptManager.Instance.GetText`. AddData then finds a real script, and the next save writes an Achive element for it again. For a selection that still has its entry, nothing differs: the key is present, no entry is created, and AddData runs exactly as before.

The fix belongs in AddButton. That is the only action that needs a script to exist. RemoveButton and SaveButton both handle an absent key already. Changing GetCurrData to create entries on demand would be wrong. SaveButton, SaveData and the panel all call it as a read, and it would quietly bring back every removed achievement as soon as it was merely looked at. Merely selecting a removed index should leave it removed.

The recreated entry should start empty rather than be copied from `ScriptManager.Instance.GetAchiveScript`. The user removed it on purpose. Adding a line expresses intent to author it again, not to undo the removal with the old stored contents. The empty case is the same thing Start already does when no stored script exists: a new AchiveScript, only `_achiveIndex` set, plus the localized name. To keep the two paths identical, I move that construction out of Start into a private helper that takes the index and an optional source script. Start passes the ScriptManager copy, which may be null. AddButton passes null. Start's behaviour stays the same: same objects, same keys (still `script._achiveIndex.ToString()`), same insertion into the sorted dictionary. The comment explaining that an absent stored script gives an empty entry moves with the code into the helper.

Edge cases. None still returns early in AddButton, so the None entry is never re-created through this path. That is consistent with RemoveButton refusing to remove it. Repeated presses of add on a restored entry find the key present and only append lines. New AchiveScript instances must come with an initialised `_listAchive`, or SaveButton's loop over `achive._listAchive.Count` would already fail for entries that Start builds without a stored script. So the empty entry should save as an Achive element with no AchiveList children until lines are filled in. The alphabetical order of saved entries does not change, because the key is the same enum name.

Two comments need adjusting. In SaveButton, the remark that removed entries disappear from the file is only true until the user adds to them again. In RemoveButton, it helps to state how a removed achievement comes back. Neither the XML layout nor attribute names change.

A test should remove an index, select it again, call AddButton, and check three things: GetToolData for that key is non-null, it holds that index and its localized name, and it carries no stored clear data. A second check should confirm that AddButton on an index that still exists leaves the dictionary count unchanged. A third should confirm that None still adds nothing.

@@ -33,25 +33,32 @@
         for (AchiveIndex i = AchiveIndex.None; i < AchiveIndex.Max; ++i)
         {
             AchiveScript originalScript = ScriptManager.Instance.GetAchiveScript(i);
-            AchiveScript script = new AchiveScript();
+            AchiveScript script = CreateToolData(i, originalScript);
 
-            if (originalScript == null)
-            {
-                // With no stored script, the entry starts empty except for its index.
-                script._achiveIndex = i;
-            }
-            else
-            {
-                script.CopyData(originalScript);
-            }
-
-            script._name = ScriptManager.Instance.GetText(i.ToString(), false);
             // The key is the enum name as a string. A SortedDictionary of strings orders
             // alphabetically, so entries are saved in name order, not numeric order.
             m_achiveList.Add(script._achiveIndex.ToString(), script);
         }
 
         Reset();
+    }
+
+    private AchiveScript CreateToolData(AchiveIndex index, AchiveScript originalScript)
+    {
+        AchiveScript script = new AchiveScript();
+
+        if (originalScript == null)
+        {
+            // With no stored script, the entry starts empty except for its index.
+            script._achiveIndex = index;
+        }
+        else
+        {
+            script.CopyData(originalScript);
+        }
+
+        script._name = ScriptManager.Instance.GetText(index.ToString(), false);
+        return script;
     }
 
     public void SaveButton()
@@ -70,7 +77,8 @@
 
         XmlNode rootNode = doc.SelectSingleNode("ROOT");
         // RemoveAll drops every child and attribute of ROOT. The file is then rebuilt entirely
-        // from m_achiveList, so entries taken out by RemoveButton disappear from it.
+        // from m_achiveList, so entries taken out by RemoveButton disappear from it unless
+        // AddButton has started them over.
         rootNode.RemoveAll();
 
         foreach (var achivePair in m_achiveList)
@@ -125,7 +133,7 @@
         m_achiveList.Remove(_currAchiveIndex.ToString());
 
         // The selection falls back to None, which RemoveButton and AddButton both refuse to act
-        // on.
+        // on. Selecting the removed index again and pressing AddButton starts it over empty.
         _currAchiveIndex = AchiveIndex.None;
 
         Reset();
@@ -135,6 +143,14 @@
     {
         if (_currAchiveIndex == AchiveIndex.None)
             return;
+
+        // An entry taken out by RemoveButton is started over empty, so the achievement can be
+        // filled in again without restarting the tool.
+        string key = _currAchiveIndex.ToString();
+        if (!m_achiveList.ContainsKey(key))
+        {
+            m_achiveList.Add(key, CreateToolData(_currAchiveIndex, null));
+        }
 
         m_achiveInfo.AddData(-1);
     }
